The dock manager's tooltip handling wastes work on paths driven by mouse movement. Every time a tooltip is hidden, the ToolTip component is disposed. Every show then builds a new component and native window. Hiding when nothing is showing still creates a ToolTip only to dispose it straight away. Moving from one tab to another in the same unpinned tab area goes through a full teardown and rebuild.

Tooltips should look and behave exactly as they do now, but hovering and idle hides should stop creating and disposing tooltip objects.

Right now HideToolTip does three things in a row whenever it is called outside design mode. It reads the ToolTip property, calls RemoveAll on the result, disposes it, and nulls the field. The ToolTip getter builds a new System.Windows.Forms.ToolTip whenever the field is null, and sets AutoPopDelay to 5000, ReshowDelay to 0 and InitialDelay to 0. So a HideToolTip call on a manager that shows no tooltip still allocates a component, configures it, clears an empty tool list and disposes it again. The unpinned tab area calls HideToolTip directly, and that probably happens on ordinary mouse tracking. This is the idle path where the waste is easiest to see.

After its design-mode and null-control guards, ShowToolTip(Control, string, bool) calls HideToolTip unconditionally. That means every show disposes whatever instance was live, creates another through the getter, sets ShowAlways, calls SetToolTip and nudges the cursor. Each new instance has to create its own native tooltip window the first time it is used, and the old one destroys its window on dispose. Hovering from tab to tab in one unpinned tab area sends repeated ShowUnpinnedToolTip calls against the same area control, and each of them pays for a full window create and destroy cycle.

The disposal is a workaround, as the old comment says: the author found no other way to take a visible tip down. But the ToolTip component can already do this itself. Setting Active to false deactivates the native tooltip and removes any tip on screen. RemoveAll deletes the tools, so the text cannot come back when the pointer moves. Neither needs the component to go away. The one thing the manager lacks is a record of whether anything is attached, so that it can skip the work when nothing is.

My plan is a private field, toolTipControl, that holds the control the shared tooltip was last attached to. ShowToolTip sets it and HideToolTip clears it. With that field, HideToolTip can return immediately when the tooltip field is null or no control is attached. Otherwise it sets Active to false, calls RemoveAll and clears the field, and it keeps the instance. The design-mode early return stays where it is.

In ShowToolTip the design-mode and null-control guards stay first. Next I check ShowToolTips. The present code hides first and then returns when ShowToolTips is false, so with tooltips turned off a tooltip already showing is still removed. I keep that outcome by calling HideToolTip inside the false branch before returning. Reading ShowToolTips before the hide rather than after changes nothing, because the hide does not touch that setting.

For the enabled case I split on the target. If a tooltip exists and the control passed in is the one it is already attached to, I only set Active to false. That takes down the tip for the old text, and SetToolTip on a control that is already registered replaces its text in place. The control's tool is not deleted and re-added, and ToolTip's event hooks on that control stay where they are. For any other control, including the first show, the full HideToolTip runs. After either branch the code sets ShowAlways, calls SetToolTip, sets Active back to true, records the control in toolTipControl and keeps the Cursor.Position nudge so the tip still appears quickly.

I considered skipping the call entirely when the control, text and ShowAlways all match what is already set. That would save more when the same call repeats, but it changes behaviour. Today each repeated call gives a fresh tooltip and a cursor nudge, so a tip that has auto-popped after 5000 ms shows again. A skip would leave it gone, and ToolTip offers no way to ask whether its tip is still on screen. So identical calls still take the deactivate, set and reactivate route, and the only thing they save is the object churn.

I also considered keeping the dispose in HideToolTip and only adding the early return for the idle case. That removes the allocation when nothing is shown but keeps a new native window on every hover, and the hover is the more frequent costly path. Reusing one instance fixes both.

Some edge cases. SetToolTip with null or empty text removes the control's tool instead of adding it. toolTipControl is still set to that control, so the next HideToolTip runs RemoveAll on an empty list, which is harmless. If the manager's own teardown disposes and nulls the tooltip field, toolTipControl may be left non-null. HideToolTip then returns because the field is null, and the next ShowToolTip sees a null tooltip, goes through HideToolTip (which returns) and builds a new instance from the getter. So a stale toolTipControl never reaches a disposed object through that path. Whether the manager's disposal releases the long-lived instance still has to be checked. It probably does, since it already has to handle the instance left behind by the last show under the present code. Moving the tooltip between controls on different top-level windows probably still makes ToolTip rebuild its handle internally, but that is ToolTip's own logic and no worse than today.

Two examples. On a fresh manager, one HideToolTip call today creates a ToolTip with a 5000 ms auto-pop and two zero delays, clears it, disposes it and leaves the field null. Under the new lines the null field ends the call at once, and the field is null afterwards just as before. Now hover over tab A and then tab B of one unpinned tab area. Today that gives two ShowToolTip calls, and each disposes the current instance and builds a new one, so two instances and two native windows are made and two are destroyed. Under the new lines the first call creates the single instance and attaches it to the area. The second finds the same area in toolTipControl, deactivates, replaces the text with B's and reactivates, so only one instance is ever created.

Hiding still takes a tip off the screen, because the deactivate and RemoveAll run before the field is cleared. The tip still shows for whichever control was passed last, with the ShowAlways value passed last. Nothing new is called outside System.Windows.Forms, which the file already imports and uses for Active, RemoveAll and SetToolTip.

Three comments become false and have to be rewritten. The doc on the ToolTip property says every ShowToolTip ends up with a freshly created instance. The doc on HideToolTip explains the dispose-and-null sequence. The inline remark in HideToolTip says there is no way to hide the tooltip directly. The ShowToolTip doc should also describe the same-control path.

A test should fix these points. Calling HideToolTip on a manager that has never shown anything leaves the tooltip field null. Showing, hiding and showing again reuses one ToolTip instance. Two shows against the same control with different texts leave that control with the second text and one instance. With ShowToolTips false, a tooltip shown earlier loses its association with the control. In design mode both methods still do nothing.

@@ -332,11 +332,21 @@
         }
         #endregion //LastCheckedPanesCollectionVersion
 
+        #region ToolTipControl
+        /// <summary>
+        /// The control the shared tooltip is currently attached to, or null when nothing has been
+        /// shown since the last HideToolTip. It lets HideToolTip return without touching the
+        /// tooltip when there is nothing to take down, and lets ShowToolTip tell a text change on
+        /// the same control from a move to a different control.
+        /// </summary>
+        private Control toolTipControl;
+        #endregion //ToolTipControl
+
         #region ToolTip
         /// <summary>
-        /// Created on first use with no initial or reshow delay and a 5000 ms auto-pop. HideToolTip
-        /// disposes and nulls the field, so every ShowToolTip call ends up working with a freshly
-        /// created instance.
+        /// Created on first use with no initial or reshow delay and a 5000 ms auto-pop, and then
+        /// kept for the life of the manager. HideToolTip only deactivates it and removes its
+        /// tools, so the component and its native window are built once instead of on every show.
         /// </summary>
         private System.Windows.Forms.ToolTip ToolTip
         {
@@ -387,9 +397,11 @@
         }
 
         /// <summary>
-        /// In design mode or for a null control this is a no-op. The current tooltip is hidden
-        /// before ShowToolTips is checked, so with tooltips turned off any tooltip already showing
-        /// is still removed.
+        /// In design mode or for a null control this is a no-op. With ShowToolTips turned off any
+        /// tooltip already showing is still removed. When the target is the control the tooltip is
+        /// already attached to, as when the pointer moves between tabs of one unpinned tab area,
+        /// the tip is only taken down and its text replaced, so the control's tool is kept rather
+        /// than deleted and added again. A different control gets a full HideToolTip first.
         /// </summary>
         internal void ShowToolTip(System.Windows.Forms.Control control, string tooltip, bool showAlways)
         {
@@ -399,13 +411,25 @@
             if (control == null)
                 return;
 
-            this.HideToolTip();
-
             if (this.ShowToolTips == false)
-                return;
+            {
+                this.HideToolTip();
+                return;
+            }
+
+            if (this.tooltip != null && control == this.toolTipControl)
+            {
+                // Deactivating takes down the tip that is on screen for the old text, so the
+                // replacement appears at the pointer once the tooltip is active again.
+                this.tooltip.Active = false;
+            }
+            else
+                this.HideToolTip();
 
             this.ToolTip.ShowAlways = showAlways;
             this.ToolTip.SetToolTip(control, tooltip);
+            this.ToolTip.Active = true;
+            this.toolTipControl = control;
 
             // We need to set the cursor position here to make the tooltip appear sooner.
             Cursor.Position = Cursor.Position;
@@ -414,20 +438,24 @@
 
         #region HideToolTip
         /// <summary>
-        /// Reading the ToolTip property creates an instance if none exists, which means the field
-        /// is non-null by the time it is disposed. Nulling it makes the next access build a new
-        /// one.
+        /// Returns at once when no tooltip exists yet or nothing has been shown since the last
+        /// hide, so calls from mouse tracking on an idle manager neither create nor dispose
+        /// anything. Otherwise the tooltip is deactivated, which takes down a tip on screen, and
+        /// its tools are removed so the text cannot come back; the instance itself is kept.
         /// </summary>
         internal void HideToolTip()
         {
             if (this.IsDesignMode)
                 return;
 
-            // I haven't found a way to hide the tooltip directly, since the UltraDockManager
-            // has no access to the control whose tooltip is being shown.
-            this.ToolTip.RemoveAll();
-            this.tooltip.Dispose();
-            this.tooltip = null;
+            if (this.tooltip == null || this.toolTipControl == null)
+                return;
+
+            // The manager tracks the control the tooltip was attached to, so the tooltip can be
+            // taken down without disposing the component and its native window.
+            this.tooltip.Active = false;
+            this.tooltip.RemoveAll();
+            this.toolTipControl = null;
         }
         #endregion //HideToolTip
 
